The caps-lock warning next to the password box is not tied to the login form's two layers. If the warning is showing when the user starts a login, it stays on screen over the busy view while the request runs. When the form comes back after a failed login or a relogin, the warning is not re-checked, so it can be stale in either direction. The warning should hide together with the rest of the form, and it should reflect the current Caps Lock state whenever the form is shown again. That matters most right after a rejected password.

The window has two visual layers. `layer_mode_ani` hides the form controls and shows `label4` and `gif_login` while `get_id_login` runs. `layer_mode_login` does the reverse after an internet error or a rejected id or password. `Window_IsVisibleChanged` repeats that reverse list inline when `MainWindow.relogin` is set. The caps-lock warning is drawn by two more elements, `tip` and `rectangle1`. Only `passwordBox1_KeyDown` touches them: it shows both when the `Toggled` flag of `Key.CapsLock` is set and hides both otherwise.

Neither layer switch knows about `tip` or `rectangle1`. Take a user with Caps Lock on who types into the password box. The key handler sets both elements to `Visibility.Visible`. The user then presses the login button. `layer_mode_ani` hides sixteen controls and shows the busy label and gif, but `tip` and `rectangle1` stay `Visible`. The warning hangs over the busy animation for the whole blocking call. That is a plain defect in the busy view, and its own doc comment says it hides every form control.

The return path has a matching gap. After a failed login, `layer_mode_login` brings the form back but leaves the warning as it was. If the user turns Caps Lock on while the busy view is showing, no `KeyDown` reaches the password box, so the form returns with no warning. That is exactly when the user is about to retype the password. The reverse also happens: a warning shown before the request can outlive a Caps Lock that has since been turned off. The relogin restore in `Window_IsVisibleChanged` has the same gap, because it copies the list from `layer_mode_login` instead of calling it.

The smallest correct model is this. The busy view hides the warning unconditionally, because no password box is visible for it to refer to. Any return to the form layer re-derives the warning from the live key state, as the key handler already does. So the Caps Lock test moves into a small private helper, and `passwordBox1_KeyDown` calls it, so the masked `Toggled` check is written once. `layer_mode_ani` sets `tip` and `rectangle1` to `Hidden` next to the other hidden controls. `layer_mode_login` calls the helper after it restores everything else.

For the relogin path, I could add the same two lines to the inline list in `Window_IsVisibleChanged`. That would leave three hand-maintained copies of one control set, and that drift is how the warning was missed in the first place. The doc comment on `layer_mode_ani` already warns that both restore places must mirror it. So `Window_IsVisibleChanged` calls `layer_mode_login()` and then clears `MainWindow.relogin` as before. The controls it sets, and the values it sets them to, are the same in both lists: the same sixteen controls go to `Visible`, and `label4` and `gif_login` go to `Hidden`. The only addition is the warning re-check. The doc comment on `layer_mode_ani` changes to say that the tip is part of the hidden set and that `Window_IsVisibleChanged` restores through `layer_mode_login`. The comment in `Window_IsVisibleChanged` changes the same way.

I also considered restoring the warning's exact pre-login visibility instead of re-reading the key state. Storing that state would keep a value that is probably wrong by the time the form returns, and the key handler already treats the live state as the truth. Re-reading is simpler and more accurate.

There is one visible change beyond the fix. After a failed login with Caps Lock on, the warning now appears even if the user never pressed a key in the password box, for example when the attempt came from auto-login through `check_login`. That is the intended outcome, since a rejected password is the moment the hint helps most. With Caps Lock off, the warning is hidden on return, which matches what the key handler would show on the next keystroke. Like the key handler, the helper does not look at focus.

Two concrete cases show the difference. Case one: Caps Lock is on, the user types into the password box, then clicks login. Today `tip` and `rectangle1` stay `Visible` beside `label4` and `gif_login`. After the change, both are `Hidden` in the busy view. If the server rejects the password, both come back as `Visible` because the `Toggled` bit is still set. Case two: Caps Lock is off throughout, and a relogin sets `MainWindow.relogin`. Today the form is restored and the warning is untouched. After the change, the same controls are restored, the warning is set to `Hidden`, and `relogin` becomes `false` as before.

The success path does not change. It never calls `layer_mode_login`, and it ends the main frame as before. `MainWindow` still constructs the window, sets `first_time` and calls `check_login` in the same way, and `Close()` from elsewhere is unaffected, because no public member changes.

A test should pin down three things. After `layer_mode_ani`, `tip` and `rectangle1` are `Hidden` whatever the key state. After `layer_mode_login`, they match the Caps Lock toggle. A visibility change with `relogin` set gives the same control states as `layer_mode_login` and clears the flag. Key-state checks probably need a UI-thread harness with Caps Lock in a known state, so the first check, which is independent of key state, is the most reliable one to automate.

@@ -71,9 +71,10 @@
                 button1_Click(null, null);
         }
         /// <summary>
-        /// Hides every form control and shows label4 and gif_login. Both layer_mode_login and
-        /// Window_IsVisibleChanged undo exactly this set, so any control added here must be added
-        /// there too.
+        /// Hides every form control, including the caps-lock tip, and shows label4 and gif_login.
+        /// layer_mode_login undoes exactly this set and re-checks the tip against the current Caps
+        /// Lock state. Window_IsVisibleChanged restores through layer_mode_login, so any control
+        /// added here must be added there too.
         /// </summary>
         public void layer_mode_ani()
         {
@@ -94,6 +95,8 @@
             label6.Visibility = System.Windows.Visibility.Hidden;
             label7.Visibility = System.Windows.Visibility.Hidden;
             image1.Visibility = System.Windows.Visibility.Hidden;
+            tip.Visibility = System.Windows.Visibility.Hidden;
+            rectangle1.Visibility = System.Windows.Visibility.Hidden;
           
             label4.Visibility = System.Windows.Visibility.Visible;
             gif_login.Visibility = System.Windows.Visibility.Visible;
@@ -121,6 +124,7 @@
          
             label4.Visibility = System.Windows.Visibility.Hidden;
             gif_login.Visibility = System.Windows.Visibility.Hidden;
+            update_caps_tip();
 
         }
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -276,6 +280,16 @@
         private void passwordBox1_KeyDown(object sender, KeyEventArgs e)
         {
 
+            update_caps_tip();
+        }
+
+        /// <summary>
+        /// Shows the caps-lock tip and its frame when Caps Lock is toggled on, and hides both
+        /// otherwise. The busy view hides them unconditionally, so layer_mode_login calls this
+        /// again whenever the form comes back.
+        /// </summary>
+        private void update_caps_tip()
+        {
             // KeyStates is a flag set, so Toggled is masked out. With Caps Lock held and on, the
             // states are Down|Toggled (1|2=3), and 3 & 2 = 2 still shows the tip.
             if((Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled) == KeyStates.Toggled)
@@ -288,7 +302,6 @@
                 tip.Visibility =Visibility.Hidden;
                 rectangle1.Visibility = Visibility.Hidden;
             }
-
         }
 
         private void passwordBox1_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -342,28 +355,11 @@
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Runs on every visibility change, including hiding. Only when MainWindow.relogin is
-            // set does it restore the form layer, and it clears the flag so the restore happens
-            // once.
+            // set does it restore the form layer through layer_mode_login, which also re-checks
+            // the caps-lock tip, and it clears the flag so the restore happens once.
             if (MainWindow.relogin == true)
             {
-                textBox1.Visibility = Visibility.Visible;
-                passwordBox1.Visibility = Visibility.Visible;
-                checkBox1.Visibility = Visibility.Visible;
-                checkBox2.Visibility = Visibility.Visible;
-                checkBox3.Visibility = Visibility.Visible;
-                label1.Visibility = Visibility.Visible;
-                label2.Visibility = Visibility.Visible;
-                label3.Visibility = Visibility.Visible;
-                button1.Visibility = Visibility.Visible;
-                h2.Visibility = Visibility.Visible;
-                h3.Visibility = Visibility.Visible;
-                h5.Visibility = Visibility.Visible;
-                label5.Visibility = Visibility.Visible;
-                label6.Visibility = Visibility.Visible;
-                label7.Visibility = Visibility.Visible;
-                image1.Visibility = Visibility.Visible;
-                label4.Visibility = Visibility.Hidden;
-                gif_login.Visibility = Visibility.Hidden;
+                layer_mode_login();
                 MainWindow.relogin = false;
             }
         }
